The reader accepts only a narrow set of date formats. The referral's start time goes through DateTime.Parse. The patient's birth date must be exactly yyyy-MM-dd. openEHR dates and date-times are ISO 8601 values, and other systems write forms we reject today with a FormatException, which makes the whole referral unreadable. These forms are the basic form (20190510T101500Z, 19800501), comma decimal fractions, offsets without a colon, times given only to the hour, and partial birth dates such as 1980 or 1980-05.

Both fields should accept these ISO 8601 forms. Values that read correctly today must give exactly the same DateTime as before, including conversion to local time when a zone is present.

Two fields in this reader hold dates, and each is read differently. In GetNapotnica the context's start_time text goes to DateTime.Parse with the invariant culture, unless it is absent or empty. In Pacient the birth_date text goes to DateTime.ParseExact with the single pattern "yyyy-MM-dd", unless Besedilo returned null. Neither path knows what openEHR actually stores. DV_DATE_TIME and DV_DATE values are ISO 8601 strings, and the standard allows more than these two calls understand.

The weakness is concrete. DateTime.Parse handles the common extended form "2019-05-10T10:15:00+02:00". It rejects several valid ISO 8601 spellings: the basic form "20190510T101500Z", a comma as the decimal sign in "10:15:00,5", an hour-only time such as "2019-05-10T10", and, in the forms I am unsure about, offsets written "+0200" or "+02". ParseExact with "yyyy-MM-dd" is stricter still. It rejects "19800501", and it rejects the reduced-precision dates "1980" and "1980-05", which DV_DATE explicitly allows for an unknown day or month. In every one of these cases the exception escapes GetNapotnica, so the caller gets no referral at all.

I do not want to just hand DateTime.Parse a longer list of formats. Its behaviour with offsets is what callers depend on today. A value with a zone comes back converted to local time with Kind Local, and a value without one comes back Unspecified. That has to be reproduced exactly. I also cannot list every combination of basic and extended, fraction separator, partial time and offset spelling as format strings without the list becoming unreadable. So I match the value against regular expressions that name each component. The DateTime is then built from those components. This needs System.Text.RegularExpressions, which is part of the base library and costs one more using directive.

There are two patterns, kept as static readonly fields beside the namespaces. DatumIso accepts the extended year, year-month and full date, plus the basic full date. It does not accept a basic "198005", because ISO 8601 does not allow that reduced form. CasIso splits a date-time into a date part, which is then checked against DatumIso, and an optional time. The time may be separated by "T" or a space, and can give hours, minutes and seconds with or without colons. It can carry a fraction after "." or ",", and a zone that is either "Z" or a sign with hours and optional minutes. Both patterns use [0-9] rather than \d, because \d in .NET also matches non-Latin digits, and int.Parse with the invariant culture would then fail.

PreberiDatum turns a DatumIso match into a DateTime. A missing month or day becomes 1, and the method reports whether the date was partial. DatumInCas does the same for a start time. It rejects a partial date followed by a time, since ISO 8601 does not allow that combination. It adds hours, minutes, seconds and the fraction as ticks. The fraction is padded or cut to seven digits, so ",5" means five million ticks, half a second. PreberiZamik reads the zone. When there is a zone, the result is new DateTimeOffset(cas, zamik).LocalDateTime, which is the same local conversion DateTime.Parse performs. Without one, the DateTime stays Unspecified, as it does today.

Nothing that reads correctly today may change. Whenever the new parsing does not recognise a value, DatumInCas falls back to DateTime.Parse(besedilo, CultureInfo.InvariantCulture), the current call. The same happens when a component is out of range: month 13, day 31 in April, hour 24, second 60, or an offset beyond fourteen hours. Anything the culture-based parse accepted beyond ISO 8601 is still accepted. Anything it rejected still fails with the same FormatException. The birth date follows the same rule. SamoDatum falls back to the existing ParseExact with "yyyy-MM-dd" whenever PreberiDatum refuses a value. A malformed or impossible date such as "1980-02-30" therefore still throws FormatException, not the ArgumentOutOfRangeException that new DateTime would raise. This is why PreberiDatum checks the day against DateTime.DaysInMonth and the year against 1 before constructing anything.

Leading or trailing whitespace deserves a thought. Besedilo does not trim. The patterns are anchored, so " 2019-05-10" fails to match and goes to DateTime.Parse, which tolerates whitespace exactly as it does now. For a birth date with stray spaces the fallback ParseExact throws, also as it does now.

Two examples. The start time "2019-05-10T10:15:00+02:00" parses today to the local equivalent of 08:15 UTC with Kind Local. Under the new lines it matches CasIso with ura 10, minuta 15, sekunda 0 and pas "+02:00". The result is new DateTimeOffset(2019-05-10 10:15, +2h).LocalDateTime, the same instant and Kind. The value "20190510T101500Z" throws FormatException today. It now gives the local equivalent of 10:15 UTC on 10 May 2019.

For the birth date, "1980-05-01" gives 1 May 1980 both today and after the change. "1980-05" throws today, and "19800501" throws today. Both now give 1 May 1980, and "1980" gives 1 January 1980.

Mapping a partial birth date to the first day is a deliberate choice. DatumRojstva is a plain DateTime and cannot express a missing day. Using the first of the period keeps the year and month that were supplied. It also keeps the result distinguishable from the default(DateTime) that a missing birth date still produces. The alternative is to keep throwing, which discards the whole referral over a field the creator may legitimately leave imprecise. A partial start time is treated the same way when it has no time part. I doubt a document start time is ever that vague, but DateTime.Parse already read "2019-05" as the first of the month, so nothing regresses.

There is one edge I accept rather than handle. A start time at the very start of year 1 with a positive offset would make the DateTimeOffset constructor throw. No real referral carries such a value, and guarding it would mean more branches for no practical gain.

The comments need updating with the code. The header comment should say how dates are read. The GetNapotnica comment about an absent start time stays true, but it gains a sentence about the accepted forms. The Pacient comment says "only the yyyy-MM-dd form is accepted", which becomes false and has to describe the new forms and the first-day rule. The public surface is unchanged: the constructor, GetNapotnica and the fields of Napotnica and Pacient keep their names and types. The factory's CreateReader still simply constructs the reader from a string.

A test should pin down several cases. The extended value with "+02:00" must equal what DateTime.Parse returns, Kind included. A value without a zone must stay Unspecified. "Z" must convert to local time. Basic dates, basic date-times, a comma fraction and "+0200" must parse to the expected instants. "1980" and "1980-05" must become the first day, and "1980-02-30" must still throw FormatException. A start time in a non-ISO form that DateTime.Parse accepts must still parse through the fallback.

@@ -3,11 +3,14 @@
  * constructor parses the whole text once. GetNapotnica then looks up each part under the root and
  * hands it to a helper that returns null when the part is absent. Every leaf value goes through
  * Besedilo, which reads the r:value/oe:value text, or through Koda, which takes the first
- * oe:code_string. Coded values are turned into enums with GetXmlValue.
+ * oe:code_string. Coded values are turned into enums with GetXmlValue. Dates and date-times are
+ * read in the ISO 8601 forms openEHR allows (extended or basic, partial dates, fractions and zones),
+ * with the earlier parsing kept as the fallback for anything else.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using TALRITIX.eHealth.IK.Helpers;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
@@ -28,6 +31,22 @@
         /// </summary>
         private static readonly XNamespace R = "http://schemas.oceanehr.com/templates";
         private static readonly XNamespace OE = "http://schemas.openehr.org/v1";
+
+        /// <summary>
+        /// Datum po ISO 8601 (DV_DATE): razširjena oblika z letom, letom in mesecem ali polnim datumom
+        /// ter osnovna oblika s polnim datumom.
+        /// </summary>
+        private static readonly Regex DatumIso = new Regex(
+            @"^(?<leto>[0-9]{4})(?:-(?<mesec>[0-9]{2})(?:-(?<dan>[0-9]{2}))?|(?<mesec>[0-9]{2})(?<dan>[0-9]{2}))?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Datum in čas po ISO 8601 (DV_DATE_TIME): datum, nato po želji čas do ure, minute ali sekunde,
+        /// decimalni del za piko ali vejico in pas Z ali ±hh[:mm].
+        /// </summary>
+        private static readonly Regex CasIso = new Regex(
+            @"^(?<datum>[0-9-]+)(?:[T ](?<ura>[0-9]{2})(?::?(?<minuta>[0-9]{2})(?::?(?<sekunda>[0-9]{2})(?:[.,](?<delez>[0-9]+))?)?)?(?<pas>Z|[+-][0-9]{2}(?::?[0-9]{2})?)?)?$",
+            RegexOptions.CultureInvariant);
 
         private readonly XElement dokument;
 
@@ -47,11 +66,12 @@
             var razveljavitev = dokument.Element(R + "Reason_for_cancellation");
             // An absent or empty start time leaves DatumDokumenta at default, which
             // NapotnicaCreator replaces with the current time if the referral is written again.
+            // Any other value is read as an ISO 8601 date-time in extended or basic form.
             var zacetek = kontekst?.Element(R + "start_time")?.Element(OE + "value")?.Value;
             return new Napotnica
             {
                 Id = Besedilo(podrobnosti, "referral_unique_identifier"),
-                DatumDokumenta = string.IsNullOrEmpty(zacetek) ? default(DateTime) : DateTime.Parse(zacetek, CultureInfo.InvariantCulture),
+                DatumDokumenta = string.IsNullOrEmpty(zacetek) ? default(DateTime) : DatumInCas(zacetek),
                 Status = Koda(podrobnosti, "referral_status").GetXmlValue<S26StatusNapotnice>(),
                 Medij = Koda(administrativni, "medium").GetXmlValue<S27Medij>(),
                 Pacient = Pacient(dokument.Element(R + "Personal_demographics")),
@@ -67,8 +87,9 @@
         private Pacient Pacient(XElement pacient)
         {
             if (pacient == null) return null;
-            // A missing birth date leaves DatumRojstva at default; otherwise only the yyyy-MM-dd
-            // form is accepted.
+            // A missing birth date leaves DatumRojstva at default; otherwise an ISO 8601 date in
+            // extended or basic form is accepted, and a date given only to the year or month is
+            // taken as the first day of that period.
             var rojstvo = Besedilo(pacient, "birth_date");
             // ZZZSId comes from the separate Personal_insurance part of the whole document, not
             // from the demographics element, which is why this method is not static.
@@ -78,7 +99,7 @@
                 Ime2 = Besedilo(pacient, "second_given_name"),
                 Priimek = Besedilo(pacient, "family_name"),
                 Priimek2 = Besedilo(pacient, "second_family_name"),
-                DatumRojstva = rojstvo == null ? default(DateTime) : DateTime.ParseExact(rojstvo, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DatumRojstva = rojstvo == null ? default(DateTime) : SamoDatum(rojstvo),
                 Spol = Koda(pacient, "sex").GetXmlValue<S08Spol>(),
                 EMSO = Besedilo(pacient, "personal_identifier"),
                 ZZZSId = Besedilo(dokument.Element(R + "Personal_insurance"), "insurance_number")
@@ -191,5 +212,84 @@
             // result is null when the part, the field or a code is missing.
             return del?.Element(R + podatek)?.Descendants(OE + "code_string").Select(k => k.Value).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Datum iz DV_DATE; kar ni datum po ISO 8601, se bere kot doslej v obliki yyyy-MM-dd.
+        /// </summary>
+        private static DateTime SamoDatum(string besedilo)
+        {
+            DateTime datum;
+            bool delni;
+            return PreberiDatum(besedilo, out datum, out delni)
+                ? datum
+                : DateTime.ParseExact(besedilo, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Datum in čas iz DV_DATE_TIME. Čas s pasom se pretvori v lokalni čas, čas brez pasu ostane
+        /// nedoločene vrste; kar ni v obliki ISO 8601, se bere kot doslej z DateTime.Parse.
+        /// </summary>
+        private static DateTime DatumInCas(string besedilo)
+        {
+            var ujemanje = CasIso.Match(besedilo);
+            DateTime datum;
+            bool delni;
+            if (!ujemanje.Success || !PreberiDatum(ujemanje.Groups["datum"].Value, out datum, out delni)
+                || (delni && ujemanje.Groups["ura"].Success))
+                return DateTime.Parse(besedilo, CultureInfo.InvariantCulture);
+            var ura = Stevilo(ujemanje.Groups["ura"]);
+            var minuta = Stevilo(ujemanje.Groups["minuta"]);
+            var sekunda = Stevilo(ujemanje.Groups["sekunda"]);
+            if (ura > 23 || minuta > 59 || sekunda > 59)
+                return DateTime.Parse(besedilo, CultureInfo.InvariantCulture);
+            var cas = datum.AddHours(ura).AddMinutes(minuta).AddSeconds(sekunda);
+            var delez = ujemanje.Groups["delez"].Value;
+            if (delez.Length > 0)
+                cas = cas.AddTicks(long.Parse(delez.PadRight(7, '0').Substring(0, 7), CultureInfo.InvariantCulture));
+            var pas = ujemanje.Groups["pas"].Value;
+            if (pas.Length == 0) return cas;
+            TimeSpan zamik;
+            if (!PreberiZamik(pas, out zamik))
+                return DateTime.Parse(besedilo, CultureInfo.InvariantCulture);
+            return new DateTimeOffset(cas, zamik).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Datum po ISO 8601; manjkajoči mesec ali dan je 1, delni pove, ali je manjkal dan.
+        /// </summary>
+        private static bool PreberiDatum(string besedilo, out DateTime datum, out bool delni)
+        {
+            datum = default(DateTime);
+            var ujemanje = DatumIso.Match(besedilo);
+            delni = ujemanje.Success && !ujemanje.Groups["dan"].Success;
+            if (!ujemanje.Success) return false;
+            var leto = Stevilo(ujemanje.Groups["leto"]);
+            var mesec = ujemanje.Groups["mesec"].Success ? Stevilo(ujemanje.Groups["mesec"]) : 1;
+            var dan = ujemanje.Groups["dan"].Success ? Stevilo(ujemanje.Groups["dan"]) : 1;
+            if (leto < 1 || mesec < 1 || mesec > 12 || dan < 1 || dan > DateTime.DaysInMonth(leto, mesec)) return false;
+            datum = new DateTime(leto, mesec, dan);
+            return true;
+        }
+
+        /// <summary>
+        /// Zamik časovnega pasu iz Z ali ±hh[:mm]; zamik nad 14 ur ni veljaven.
+        /// </summary>
+        private static bool PreberiZamik(string pas, out TimeSpan zamik)
+        {
+            zamik = TimeSpan.Zero;
+            if (pas == "Z") return true;
+            var stevke = pas.Substring(1).Replace(":", "");
+            var ure = int.Parse(stevke.Substring(0, 2), CultureInfo.InvariantCulture);
+            var minute = stevke.Length > 2 ? int.Parse(stevke.Substring(2, 2), CultureInfo.InvariantCulture) : 0;
+            if (ure > 14 || minute > 59 || (ure == 14 && minute > 0)) return false;
+            zamik = new TimeSpan(ure, minute, 0);
+            if (pas[0] == '-') zamik = zamik.Negate();
+            return true;
+        }
+
+        private static int Stevilo(Group skupina)
+        {
+            return skupina.Success ? int.Parse(skupina.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
